In the championship hub, a sub-screen can answer with END_SEASON, but the hub ignores that answer and keeps running. A player who finishes a season and picks the end-of-season option stays stuck there until they press cancel. That choice should close the hub and reach the caller just as the options choice does, without the pre-race fade. Also, if two sub-screens have a choice in the same frame, the later one currently replaces the earlier; the first in sub-screen order should win. Race, competition, options and cancel should otherwise behave as they do now, and SETTINGS should still not close the hub.

The hub finds out what its sub-screens want by polling them. In the last branch of the update loop it sends UpdateSubScreen, then walks m_sub_screens, casts each entry to a handler that returns Championship_TabRootReturn, and switches on the selection of any non-null return value. Only the RACE, OPTIONS and COMPETITION cases do anything: they store the return and set should_exit. NONE has an explicit empty case, and everything else falls out of the switch silently.

END_SEASON is one of the values that falls through, and that is the real fault. The season home screen sets END_SEASON as its selection when the season is finished, and ChampionshipRunner has a case for END_SEASON, so both ends of the path are ready. The hub in the middle drops the value. The sub-screen has given its answer, the hub reads it on each ordinary pass, and nothing happens.

With concrete values: suppose the home handler's return value carries HA_ACCEPT and END_SEASON. Today the cast succeeds, the null check passes, the switch matches no case, should_exit stays false and the loop goes round again. The next ordinary pass reads the same object and does the same. Under the new lines the same object is recognised as a choice that closes the hub, it becomes the hub's return value, and should_exit becomes true on that pass.

There is a second weakness in the same block. The break after should_exit = true leaves only the switch, so the for loop carries on to the next sub-screen. If that one also has a result, SetReturnValue is called again and the first choice is lost. The existing comment there admits as much.

That overwrite is worse than a simple last-one-wins rule, because the race case also clears m_trans_off_waits_for_next_screen. Take a first sub-screen with RACE and a second with OPTIONS. Today the hub ends up returning OPTIONS, yet the flag has already been cleared on behalf of the race. The selection and the transition setting then disagree. With the new lines the hub returns RACE, the flag is cleared for that same choice, and the second sub-screen is never consulted.

The smallest fix would be one more case label for END_SEASON plus an extra condition on the for loop. I decide against stopping there. The block is nested so deeply that the missing value and the misleading break were both easy to overlook, and another condition would make it harder still to read. Pulling the polling out lets an ordinary return end the search, which is exactly the rule I want.

So I split the work into small private steps. One passes input to the active sub-screen when the tabs exist, and the popup branch and the ordinary branch both use it, since they hold identical copies of that guard today. One reads a single sub-screen and yields its return only if it should close the hub. One walks the list in order and stops at the first such return. The last one stores the choice and applies the race-only flag.

The question of which selections close the hub belongs beside IsRaceValue on the return class, because that class already answers the related question about race values. I write it as a switch that names RACE, COMPETITION, OPTIONS and END_SEASON, with a default of false. The enum itself keeps its members and their order, so any code that depends on the values is untouched. I also put a short summary on the enum pointing to the new check, so that whoever adds a selection is led to decide whether it closes the hub.

SETTINGS needs a deliberate decision, since it is ignored in the same silent way. ChampionshipRunner handles the other five selections but has no case for SETTINGS, so closing the hub for it would probably hand the runner a value it does nothing with. I leave it not closing the hub and say so in a comment, which turns an accident into a stated rule.

For END_SEASON the transition should match what a cancel on a finished season already gets. IsRaceValue is false for it, so mach_transition_off does not push PreRace_Fade and does not wait on the fader, and m_trans_off_waits_for_next_screen keeps its inherited setting, as it does for OPTIONS. The comment above should_fade speaks only of a cancel returning END_SEASON, so I widen it to cover a sub-screen's choice as well.

I forward the sub-screen's whole return object, as the race and options paths do, rather than building a fresh one with only the selection copied over. That keeps the handler action the sub-screen chose. The action may therefore differ from the one a cancel uses for END_SEASON. The runner switches on the selection, so this is probably harmless, but it is worth checking that nothing there also looks at the action.

The input order stays as it is. While a popup is up, the sub-screen gets the input and no result is polled; cancel is still tested next, before the ordinary branch. A choice that appears during a popup is therefore still picked up only on a later ordinary pass. Changing which of cancel and a pending choice wins is a separate design question, and nothing in this problem requires it. The button bar is still refreshed on the pass that exits, because polling only sets should_exit and the loop body continues to its end.

Sub-screens of another return type must go on being skipped. The as cast gives null for them, and the reading step returns null in that case, just as it does for a missing return value or a selection of NONE. One small difference is that GetReturnValue is read once per sub-screen on a pass instead of up to four times, so the check and the stored object are certain to be the same instance.

A test should pin down END_SEASON from a sub-screen ending the loop with that same return object, no fader push, and the transition flag left alone. It should also cover two sub-screens answering together in both orders, RACE then OPTIONS and OPTIONS then RACE, checking that the selection and the flag agree each time. Finally it should hold NONE and SETTINGS to leaving the loop running, and RACE, COMPETITION and OPTIONS to closing it as before.

@@ -3,8 +3,8 @@
  * view, and turns their choices into its own return value. load_child_screens builds the
  * sub-screen handlers and passes them to the screen. create_tabs then builds the tabs and sets
  * m_tabs_were_created. mach_update loops once per frame, routing input to the tab menu and polling
- * each sub-screen's return value. When cancel is pressed or a sub-screen picks race, options or
- * competition, the loop ends, the screen fades and its sub-screens unload; for race choices,
+ * each sub-screen's return value. When cancel is pressed or a sub-screen picks race, options,
+ * competition or end season, the loop ends, the screen fades and its sub-screens unload; for race choices,
  * mach_transition_off also waits on a pre-race fader.
  */
 namespace DORNEMEX.UI.Screens.Championship_TabRoot
@@ -22,7 +22,7 @@
 
     public class Championship_TabRootHandler : AMachScreenHandler<Championship_TabRootReturn>
     {
-        // Sub-screens.
+        // Sub-screens, in the order they are polled for a choice.
         private readonly List<IMachScreenHandler> m_sub_screens = new List<IMachScreenHandler>();
 
         // Info our sub screens will need...
@@ -49,7 +49,8 @@
             var season_info = SeasonProgressUtil.GetSeasonInfoBeforeSeasonProgressCreation(m_selected_season_id);
             m_sub_screens.Add(new Championship_MachSeasonHomeHandler());
             var current_event_index = SeasonProgressUtil.GetValidCurrentEventIndex(GSProxy.gameState.GetSeasonProgress());
-            // Home is added before standings, so it is polled first in mach_update.
+            // Home is added before standings, so it is polled first and its choice wins if both
+            // have one in the same frame.
             m_sub_screens.Add(new Common_SeasonStandingsHandler(season_info.leagueType, false, current_event_index));
 
             yield return m_screen.DoAction("LoadSubScreens", m_sub_screens);
@@ -58,8 +59,8 @@
         protected override void create_tabs()
         {
             m_screen.DoImmediateAction("CreateTabs");
-            // Set between CreateTabs and ActivateCurrentSubscreen; until it is true, mach_update
-            // never sends UpdateSubScreen.
+            // Set between CreateTabs and ActivateCurrentSubscreen; until it is true,
+            // update_sub_screen does nothing.
             m_tabs_were_created = true;
             m_screen.DoImmediateAction("ActivateCurrentSubscreen");
         }
@@ -78,7 +79,8 @@
             var m_fader = BaseMonoSingleton<UI_Attach, UI_Attach>.Instance.GetScreenFaderAttachPoint().GetComponent<MUI_ScreenFader>();
 
             var ret = GetReturnValue();
-            // Only RACE and COMPETITION fade; a cancel that returns NONE or END_SEASON does not.
+            // Only RACE and COMPETITION fade. OPTIONS does not, nor does END_SEASON (from a
+            // sub-screen or from cancel), nor a cancel that returns NONE.
             bool should_fade = Championship_TabRootReturn.IsRaceValue(ret.selection);
 
             if (should_fade)
@@ -114,10 +116,7 @@
                     // goes to the sub-screen instead.
                     if (m_screen.GetValue<bool>("SubscreenPopupIsUp"))
                     {
-                        if (m_tabs_were_created)
-                        {
-                            m_screen.DoImmediateAction("UpdateSubScreen", m_input_state);
-                        }
+                        update_sub_screen();
                     }
                     else if (m_input_state.CANCEL_BTN)
                     {
@@ -138,53 +137,8 @@
                     }
                     else
                     {
-                        if (m_tabs_were_created)
-                        {
-                            m_screen.DoImmediateAction("UpdateSubScreen", m_input_state);
-                        }
-
-                        // Stuff won't have a return value until their m_trans_off_waits_for_next_screen value is false.
-                        for (int i = 0; i < m_sub_screens.Count; ++i)
-                        {
-                            // Sub-screens whose handler type does not return
-                            // Championship_TabRootReturn fail the cast and are skipped.
-                            AMachScreenHandler<Championship_TabRootReturn> sub = m_sub_screens[i] as AMachScreenHandler<Championship_TabRootReturn>;
-                            if (sub != null)
-                            {
-                                if (sub.GetReturnValue() != null)
-                                {
-                                    // NONE, plus the unlisted END_SEASON and SETTINGS, leaves the
-                                    // loop running.
-                                    switch (sub.GetReturnValue().selection)
-                                    {
-                                        case Championship_TabRootReturn.ReturnValue.NONE: break;
-                                        case Championship_TabRootReturn.ReturnValue.RACE:
-                                        case Championship_TabRootReturn.ReturnValue.OPTIONS:
-                                        case Championship_TabRootReturn.ReturnValue.COMPETITION:
-
-                                            var return_val = sub.GetReturnValue().selection;
-
-                                            // The sub-screen's whole return object, including its
-                                            // HandlerAction, becomes this handler's return.
-                                            SetReturnValue(sub.GetReturnValue());
-
-                                            // Don't unload screens if we're going to race.
-                                            if (Championship_TabRootReturn.IsRaceValue(return_val))
-                                            {
-                                                // Only race values clear this flag; OPTIONS keeps
-                                                // the inherited setting.
-                                                m_trans_off_waits_for_next_screen = false;
-                                            }
-
-                                            should_exit = true;
-                                            // This break leaves only the switch. The for loop goes
-                                            // on, so a later sub-screen with a result in the same
-                                            // frame overwrites the return value.
-                                            break;
-                                    }
-                                }
-                            }
-                        }
+                        update_sub_screen();
+                        should_exit = poll_sub_screens();
                     }
 
                     // The button bar is refreshed on every pass, including the one that exits.
@@ -200,6 +154,17 @@
             yield return m_screen.DoAction("UnloadScreens");
         }
 
+        /// <summary>
+        /// Passes the current input to the active sub-screen. Does nothing until the tabs exist.
+        /// </summary>
+        private void update_sub_screen()
+        {
+            if (m_tabs_were_created)
+            {
+                m_screen.DoImmediateAction("UpdateSubScreen", m_input_state);
+            }
+        }
+
         public override Championship_TabRootReturn GetExitValue()
         {
             return new Championship_TabRootReturn(HandlerAction.HA_EXIT);
@@ -214,6 +179,67 @@
             Championship_TabRootReturn ret = new Championship_TabRootReturn(action_to_exit);
             ret.selection = return_value;
             SetReturnValue(ret);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a sub-screen choice that closes the hub and, if there is one, makes it this
+        /// handler's return. Returns true when the hub should exit.
+        /// </summary>
+        private bool poll_sub_screens()
+        {
+            for (int i = 0; i < m_sub_screens.Count; ++i)
+            {
+                Championship_TabRootReturn choice = get_sub_screen_choice(m_sub_screens[i]);
+                if (choice != null)
+                {
+                    // The first choice wins; later sub-screens are not asked any more.
+                    return exit_with_choice(choice);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the sub-screen's return value if it closes the hub, and null otherwise.
+        /// </summary>
+        private Championship_TabRootReturn get_sub_screen_choice(IMachScreenHandler sub_screen)
+        {
+            // Sub-screens whose handler type does not return Championship_TabRootReturn fail the
+            // cast and are skipped.
+            var sub = sub_screen as AMachScreenHandler<Championship_TabRootReturn>;
+            if (sub == null)
+            {
+                return null;
+            }
+
+            // Stuff won't have a return value until their m_trans_off_waits_for_next_screen value is false.
+            Championship_TabRootReturn ret = sub.GetReturnValue();
+            if (ret == null || !Championship_TabRootReturn.ClosesHub(ret.selection))
+            {
+                return null;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes the sub-screen's whole return object, including its HandlerAction, this handler's
+        /// return. Returns true, like exit_screen.
+        /// </summary>
+        private bool exit_with_choice(Championship_TabRootReturn choice)
+        {
+            SetReturnValue(choice);
+
+            // Don't unload screens if we're going to race.
+            if (Championship_TabRootReturn.IsRaceValue(choice.selection))
+            {
+                // Only race values clear this flag; OPTIONS and END_SEASON keep the inherited
+                // setting.
+                m_trans_off_waits_for_next_screen = false;
+            }
+
             return true;
         }
 
@@ -230,6 +256,10 @@
     /// </summary>
     public class Championship_TabRootReturn : HandlerReturn
     {
+        /// <summary>
+        /// What was picked in the hub. A new value also needs a decision in ClosesHub, or the hub
+        /// keeps running when a sub-screen returns it.
+        /// </summary>
         public enum ReturnValue
         {
             NONE,
@@ -246,6 +276,25 @@
         {
         }
 
+        /// <summary>
+        /// True if the hub should exit when a sub-screen returns this selection.
+        /// </summary>
+        public static bool ClosesHub(ReturnValue r)
+        {
+            switch (r)
+            {
+                case ReturnValue.RACE:
+                case ReturnValue.COMPETITION:
+                case ReturnValue.OPTIONS:
+                case ReturnValue.END_SEASON:
+                    return true;
+
+                // NONE means nothing was picked, and SETTINGS is not a choice the hub exits for.
+                default:
+                    return false;
+            }
+        }
+
         public static bool IsRaceValue(ReturnValue r)
         {
             // COMPETITION counts as a race: IsRaceValue(COMPETITION) is true, while OPTIONS gives
